While the idle hint curls the right page corner of the realm-select book, the book takes no input. A swipe, or a tap on Previous or Next, that lands in that time is silently lost, and so is one made while the corner is still falling back. The hint exists to invite a page turn, so it should not swallow the answer to it. A turn asked for during the hint should happen once the corner has settled, with its usual sound. If several are asked for, the latest wins. The limits at both ends of the book stay as they are.

The preview curl works by simulating a drag. AnimatePageCorner calls DragRightPageToPoint, sets _Book.interactable to false and starts CurlPageCornerRoutine. The flag comes back to true only when the curl has run its course, just before OnMouseRelease lets the corner go. For all that time the book is deliberately closed to the player.

Every way of turning a page asks the same question first. OnSwipe and both button handlers go ahead only when _Book.interactable is true and neither isDraggingPage nor tweening is. When that test fails they have no other branch, so the request just disappears. No sound plays, nothing is remembered, and the player has to guess that a second attempt is needed.

Releasing the corner does not end the problem at once. The page probably needs a short tween to fall back, and the tweening test refuses input for that stretch too. So the deaf period is the curl plus the fall. This is also the moment when a player is most likely to act, because the corner has just moved to catch the eye.

The smallest idea would be to leave interactable on during the curl. I don't want that, because the book would then take a real drag while the routine is still feeding it simulated points, and the two would fight over one page. Cutting the curl short on input is the other candidate, but it means starting a flip on a page that is half lifted, and how BookPro copes with that still has to be checked. Waiting for the book to settle needs neither.

So I hold one requested turn and play it when the hint is over. A small private enum, PageTurn, says which way, and mHeldTurn keeps the latest request. A single slot is better than a queue here: somebody who taps Next three times at an unresponsive book wants the page to turn, not to land three pages on. If they change their mind from Next to Previous, the later wish wins.

The holding has to apply only to the hint. A tap during an ordinary flip is ignored today, and that should remain so, since the player can see the page moving. For that reason I track the hint with mIsPreviewPlaying and do not infer it from interactable, which other code could also switch off. HoldTurnDuringPreview returns false whenever no hint is playing, and the handlers then carry on to the test they already have.

The routine must live a little longer than it does now. After OnMouseRelease it yields at least one frame and then keeps yielding while the book is dragging or tweening. The unconditional first frame matters if the fall does not begin inside the release call itself. Only then does the flag drop and the held turn play. The comment in AnimatePageCorner says input is off until the routine ends, which would stop being true, so it now speaks of the curl.

Take a left swipe that is long enough to count, made at paper 3 in the middle of a curl. At present interactable is false, the whole block in OnSwipe is skipped, and the book stays at paper 3 with no sound. With the new lines the direction becomes PageTurn.Forward and is held. When the corner has settled, CurrentPaper still equals the noted 3, StartTurn calls FlipRightPage, and if that starts a flip the start clip plays and IsSwiping becomes true.

Now take Previous tapped at paper 2 during a curl. The button must never go below paper 2, and StartTurn only knows IsFirstPage, which may be a different limit. So the limit is checked before holding: 2 is not greater than 2, nothing is held, and the handler reaches its old test and does nothing, just as now. Next does the same with paper 5. At paper 3 Previous is held, and the page turns back after the fall.

OnSwipe needs some reshaping, because the direction has to be known before the decision to hold. I move the actual flip into StartTurn, so a swipe made now and a turn released later share the same end-of-book checks, sound and IsSwiping handling. The zero-length check moves ahead of the hold, so such a swipe cannot be remembered. A swipe in some other direction still reaches StartTurn when the book is free, where it sets IsSwiping to false as it does today, and during the hint it leaves an earlier held turn alone.

There is a brief spell after the release in which interactable is true again, so some other flip might get in before the held one. Turning twice would be a surprise. I note the paper in mPreviewPaper before the simulated drag starts, and PlayHeldTurn discards the request if the book has moved from it. Comparing papers seems safer than clearing the slot in OnFlip, since that would depend on whether a falling corner ever raises that event.

Update needs one more condition. Its countdown is reset as the hint starts, but with a short _TimeBetweenEachAnim it could run out in the very frame the book becomes free, and a fresh curl could begin before the routine wakes to play the held turn. Counting mIsPreviewPlaying as busy closes that gap and simply restarts the wait, as the other busy cases do.

Deactivating the object kills the coroutine, which would leave the flag set, and every later tap would then be held for a hint that never finishes. OnDisable therefore clears both the flag and the held turn. If only the component is disabled, the routine goes on, finds nothing held and ends quietly. I am not changing what happens to interactable when the object is switched off mid-curl; that is a separate matter from lost input.

The scene helper in the tests wires its buttons straight to OnClickPrevButton and OnClickNextButton, and both keep their signatures. A test should start a hint at paper 3, press Next, and check that nothing turns until the corner settles and that exactly one forward flip follows. Others should pin that Next then Previous yields one backward flip, that Previous at paper 2 yields none, that disabling drops a held turn, and that a tap during an ordinary flip is still ignored.

@@ -49,6 +49,25 @@
 
     CalletorGestureSwipe mSwipeHandler;
 
+    enum PageTurn
+    {
+        None,
+        Forward,
+        Back
+    }
+
+    /// <summary>
+    /// True from the start of a preview curl until the released corner has settled.
+    /// </summary>
+    bool mIsPreviewPlaying;
+
+    /// <summary>
+    /// The latest turn asked for during a preview curl, played once the curl is over.
+    /// </summary>
+    PageTurn mHeldTurn = PageTurn.None;
+
+    int mPreviewPaper;
+
     #region Idle Animation
     [SerializeField]
     Vector3 _StartPoint = new Vector3(364.7f, -287.2f);
@@ -99,7 +118,7 @@
             {
                 // A busy book or the last page restarts the wait at _TimeBetweenEachAnim instead
                 // of playing; otherwise AnimatePageCorner resets the timer itself.
-                if (_Book.PageDragging || IsSwiping || _Book.tweening || _Book.IsLastPage())
+                if (mIsPreviewPlaying || _Book.PageDragging || IsSwiping || _Book.tweening || _Book.IsLastPage())
                 {
                     mTimeTilNextAnim = _TimeBetweenEachAnim;
                 }
@@ -135,6 +154,10 @@
             mSwipeHandler.SuccessfulSwipe -= OnSwipe;
         }
         _Book.OnFlip.RemoveListener(OnFlip);
+
+        // Deactivating the object stops the curl routine, which then cannot clear these itself.
+        mIsPreviewPlaying = false;
+        mHeldTurn = PageTurn.None;
     }
 
     void Initialise()
@@ -178,8 +201,10 @@
     public void AnimatePageCorner()
     {
         // The countdown is reset first, so the next curl is at least _TimeBetweenEachAnim away.
-        // Book input is off until the routine ends.
+        // Book input is off until the curl ends; turns asked for meanwhile are held.
         mTimeTilNextAnim = _TimeBetweenEachAnim;
+        mIsPreviewPlaying = true;
+        mPreviewPaper = _Book.CurrentPaper;
         _Book.DragRightPageToPoint(new Vector3(364.7f, -287.2f));
         _Book.interactable = false;
         StartCoroutine(CurlPageCornerRoutine());
@@ -207,6 +232,16 @@
         _Book.interactable = true;
         _Book.OnMouseRelease();
 
+        // The released corner still has to fall back before a held turn can start.
+        do
+        {
+            yield return null;
+        }
+        while (_Book.isDraggingPage || _Book.tweening);
+
+        mIsPreviewPlaying = false;
+        PlayHeldTurn();
+
     }
     #endregion
 
@@ -259,38 +294,83 @@
             return;
         }
 
+        // A zero-length swipe reaches this point only when _MinSwipeMagnitude is 0 or less.
+        if (e.SwipeParameters.EndPosition == e.SwipeParameters.StartPosition)
+        {
+            return;
+        }
+
+        // A left swipe turns forward and a right swipe turns back.
+        PageTurn turn = PageTurn.None;
+        if (e.SwipeParameters.DirectionOfSwipe == SwipeParameters.SwipeDirection.Left)
+        {
+            turn = PageTurn.Forward;
+        }
+        else if (e.SwipeParameters.DirectionOfSwipe == SwipeParameters.SwipeDirection.Right)
+        {
+            turn = PageTurn.Back;
+        }
+
+        if (HoldTurnDuringPreview(turn))
+        {
+            return;
+        }
+
+        if (_Book.interactable && !_Book.isDraggingPage && !_Book.tweening)
+        {
+            StartTurn(turn);
+        }
+    }
+
+    void StartTurn(PageTurn turn)
+    {
         bool hasFlippedPage = false;
 
-        if (_Book.interactable && !_Book.isDraggingPage && !_Book.tweening)
-        {
-            // A zero-length swipe reaches this point only when _MinSwipeMagnitude is 0 or less.
-            if (e.SwipeParameters.EndPosition == e.SwipeParameters.StartPosition)
-            {
-                return;
-            }
-
-            // A left swipe turns forward with FlipRightPage and a right swipe turns back. Each is
-            // refused at its own end of the book.
-            if (e.SwipeParameters.DirectionOfSwipe == SwipeParameters.SwipeDirection.Left && !_Book.IsLastPage())
-            {
-                hasFlippedPage = _AutoFlip.FlipRightPage();
-            }
-            else if (e.SwipeParameters.DirectionOfSwipe == SwipeParameters.SwipeDirection.Right && !_Book.IsFirstPage())
-            {
-                hasFlippedPage = _AutoFlip.FlipLeftPage();
-            }
-
-            // IsSwiping follows whether a flip actually started; OnFlip clears it when the flip
-            // ends.
-            if (hasFlippedPage)
-            {
-                StoryBookAudio.PlayPageFlipStartClip();
-                IsSwiping = true;
-            }
-            else
-            {
-                IsSwiping = false;
-            }
+        // Each direction is refused at its own end of the book.
+        if (turn == PageTurn.Forward && !_Book.IsLastPage())
+        {
+            hasFlippedPage = _AutoFlip.FlipRightPage();
+        }
+        else if (turn == PageTurn.Back && !_Book.IsFirstPage())
+        {
+            hasFlippedPage = _AutoFlip.FlipLeftPage();
+        }
+
+        // IsSwiping follows whether a flip actually started; OnFlip clears it when the flip
+        // ends.
+        if (hasFlippedPage)
+        {
+            StoryBookAudio.PlayPageFlipStartClip();
+            IsSwiping = true;
+        }
+        else
+        {
+            IsSwiping = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while a preview curl is playing, after keeping the turn for when it is over.
+    /// </summary>
+    bool HoldTurnDuringPreview(PageTurn turn)
+    {
+        if (mIsPreviewPlaying && turn != PageTurn.None)
+        {
+            mHeldTurn = turn;
+        }
+
+        return mIsPreviewPlaying;
+    }
+
+    void PlayHeldTurn()
+    {
+        PageTurn turn = mHeldTurn;
+        mHeldTurn = PageTurn.None;
+
+        // If the book has left the paper the curl began on, the held turn is out of date.
+        if (turn != PageTurn.None && _Book.interactable && _Book.CurrentPaper == mPreviewPaper)
+        {
+            StartTurn(turn);
         }
     }
 
@@ -320,6 +400,12 @@
 
     public void OnClickPrevButton()
     {
+        // The button's own limit is checked here, as StartTurn only knows the ends of the book.
+        if (_Book.CurrentPaper > 2 && HoldTurnDuringPreview(PageTurn.Back))
+        {
+            return;
+        }
+
         if (_Book.interactable && !_Book.isDraggingPage && !_Book.tweening)
         {
             // Paper 2 is the lowest Previous goes, in line with Update hiding the button below
@@ -336,6 +422,11 @@
 
     public void OnClickNextButton()
     {
+        if (_Book.CurrentPaper < 5 && HoldTurnDuringPreview(PageTurn.Forward))
+        {
+            return;
+        }
+
         if (_Book.interactable && !_Book.isDraggingPage && !_Book.tweening)
         {
             // Paper 5 is the highest Next goes, in line with Update hiding the button above paper
